Rewriting a package's packaging template id, weight, length, width, height or status with the value it already holds still raises change notifications, so bound views refresh for nothing. This happens whenever packaging is chosen again or a row is reapplied, and it adds up across a list of packages. These six values should announce themselves only when they really change, with the status enum announced along with a real status change. The missing-weight flag should be announced only when it flips, not on every weight correction. Stored values, the order of notifications and all other properties stay as they are.

The setters for the packaging id, the weight, the three dimensions and the status all work the same way today: they assign the field and then call OnPropertyChanged without condition. Nothing compares the incoming value with the stored one. A write that changes nothing therefore costs as much as a write that changes everything, and most of that cost is probably not in the setter but in the bound views that read the property again and redo their work.

These six are worth treating because they are written together and repeatedly. The packaging selection sets VerpackungsvorlageId, then LaengeCm, BreiteCm and HoeheCm, and adjusts GewichtKg. Choosing a template of the same size, or clearing dimensions that are already null, goes through the same assignments. Status probably sees the same pattern when a package is brought up to date from a fresh row. Two of the setters also raise a second notification, which makes an idle write there twice as expensive.

Take a package with 60, 30 and 20 cm that receives 60, 30 and 20 again. Under the present lines this raises LaengeCm, BreiteCm and HoeheCm, three notifications for no difference at all. Under the new lines it raises none. If only the height moves from 20 to 25, the present lines still raise three, while the new ones raise HoeheCm alone, which is the only thing a view has to redraw.

The weight has a finer problem. Its setter always raises GewichtFehlt as well, because that flag is computed from the weight. But the flag only says whether a weight is missing, and it does not move when one usable weight replaces another. Going from 1.2 to 1.5 raises GewichtKg and GewichtFehlt today, though the second has nothing new to say. With the change, that correction raises only GewichtKg. Going from null to 1.2 still raises both, since the flag should turn from missing to present.

To decide whether the flag flips, I read GewichtFehlt before assigning the field and compare it with its value afterwards. I prefer that to writing the missing-weight condition into the setter a second time. The rule for what counts as missing then lives in one place, and if it is ever adjusted the notification follows by itself. The extra reads are a trivial calculation compared with a view refresh, and the comparison only runs once the weight is known to have changed.

For the decimal values I keep the assignment unconditional and make only the notification depend on the comparison. Decimals compare by numeric value, so 60.0 and 60.00 are equal, yet they carry a different scale that can show up when the value is written out. Returning before the assignment would silently keep the older scale, and that would be a change in stored data which a performance improvement has no business making. Assigning first costs nothing noticeable and keeps the field exactly as the caller supplied it.

The consequence is that a view printing the raw decimal without a format could keep showing 60.0 after 60.00 has been assigned. The number is the same and no calculation differs, so I accept that. For the packaging id and the status there is no such subtlety: equal integers are indistinguishable, so those two setters can simply return early when the value matches. The nullable comparisons also behave as wanted, because null against null counts as equal and null against any number counts as different.

Status needs its pair of notifications kept together. PaketStatusEnum is a cast over Status, and its setter goes through Status, so one check in the Status setter covers both ways of writing. Setting the status from 1 to 1 raises two notifications now and none afterwards; setting it from 1 to 2 raises Status and then PaketStatusEnum, in the same order as before. Since the cast is one to one, the enum can never need announcing when the integer has not moved.

I considered suppressing notifications while a whole package is being updated and raising them once at the end. That would save more in the rare case where everything changes, but callers would have to mark the start and end of each update, and a forgotten end would leave views stale. Comparing at the point of assignment needs no cooperation from anyone, and the property assignments in the packaging selection keep compiling and storing what they store today. I also leave the other properties alone, since nothing suggests that they are rewritten in the same repeated way.

What callers can notice is fewer events. A handler that treats any notification as a sign that an assignment took place would no longer hear about idle writes, and one that listens to GewichtFehlt as a substitute for GewichtKg would miss ordinary corrections. Either would be leaning on a side effect, but it still has to be checked whether such a handler exists. On a new package, assigning the default value is also silent, which is harmless because a view already reads that default.

Handlers that write back while being notified deserve a thought. If a handler for GewichtKg sets the weight again, the inner assignment makes its own comparison and raises what it must. When control returns, the outer setter compares the current flag with the one it remembered, so it may stay silent if the flag is back where it started. By then the inner assignment has already announced that last flip, so the view holds the final state. The comments that promise unconditional notification also have to say when it now happens.

A test should record the property names raised and pin the sequence. Repeating each of the six values gives an empty list; a real change gives the property's own name; a status change gives Status followed by PaketStatusEnum, whether it is set through the integer or the enum. For the weight, null to 1.2 gives both names, 1.2 to 1.5 gives GewichtKg only, and 1.5 back to null gives both again. One further case should assign 60.00 over 60.0 and confirm that the new scale is stored although nothing is raised.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the `pakete` table through the Supabase Postgrest attributes. Every persisted
  * property keeps its value in a private field, and its setter calls OnPropertyChanged so bound
- * views refresh. Status is stored as a plain int, with PaketStatusEnum as a typed view over it.
+ * views refresh. Packaging id, weight, dimensions and status call it only when the new value
+ * differs from the stored one, because they are often rewritten with the same value.
+ * Status is stored as a plain int, with PaketStatusEnum as a typed view over it.
  * Properties marked JsonIgnore are not serialized: the positions collection and the values derived
  * on read (girth text, label presence, missing-weight flag).
  */
@@ -40,27 +42,76 @@
 
     private int? _verpackungsvorlageId;
     [Column("verpackungsvorlage_id")]
-    public int? VerpackungsvorlageId { get => _verpackungsvorlageId; set { _verpackungsvorlageId = value; OnPropertyChanged(nameof(VerpackungsvorlageId)); } }
+    public int? VerpackungsvorlageId
+    {
+        get => _verpackungsvorlageId;
+        set
+        {
+            if (_verpackungsvorlageId == value) return;
+            _verpackungsvorlageId = value;
+            OnPropertyChanged(nameof(VerpackungsvorlageId));
+        }
+    }
 
     private decimal? _gewichtKg;
     /// <summary>
-    /// The setter also raises GewichtFehlt because that flag is computed from this value. Without
-    /// it, a bound view would keep showing a stale missing-weight state.
+    /// The setter also raises GewichtFehlt when that flag flips, because it is computed from this
+    /// value. Without it, a bound view would keep showing a stale missing-weight state. The value
+    /// is always stored, so an equal number with a different scale is kept as given.
     /// </summary>
     [Column("gewicht_kg")]
-    public decimal? GewichtKg { get => _gewichtKg; set { _gewichtKg = value; OnPropertyChanged(nameof(GewichtKg)); OnPropertyChanged(nameof(GewichtFehlt)); } }
+    public decimal? GewichtKg
+    {
+        get => _gewichtKg;
+        set
+        {
+            var geaendert = _gewichtKg != value;
+            var fehlteVorher = GewichtFehlt;
+            _gewichtKg = value;
+            if (!geaendert) return;
+            OnPropertyChanged(nameof(GewichtKg));
+            if (GewichtFehlt != fehlteVorher) OnPropertyChanged(nameof(GewichtFehlt));
+        }
+    }
 
     private decimal? _laengeCm;
     [Column("laenge_cm")]
-    public decimal? LaengeCm { get => _laengeCm; set { _laengeCm = value; OnPropertyChanged(nameof(LaengeCm)); } }
+    public decimal? LaengeCm
+    {
+        get => _laengeCm;
+        set
+        {
+            var geaendert = _laengeCm != value;
+            _laengeCm = value;
+            if (geaendert) OnPropertyChanged(nameof(LaengeCm));
+        }
+    }
 
     private decimal? _breiteCm;
     [Column("breite_cm")]
-    public decimal? BreiteCm { get => _breiteCm; set { _breiteCm = value; OnPropertyChanged(nameof(BreiteCm)); } }
+    public decimal? BreiteCm
+    {
+        get => _breiteCm;
+        set
+        {
+            var geaendert = _breiteCm != value;
+            _breiteCm = value;
+            if (geaendert) OnPropertyChanged(nameof(BreiteCm));
+        }
+    }
 
     private decimal? _hoeheCm;
     [Column("hoehe_cm")]
-    public decimal? HoeheCm { get => _hoeheCm; set { _hoeheCm = value; OnPropertyChanged(nameof(HoeheCm)); } }
+    public decimal? HoeheCm
+    {
+        get => _hoeheCm;
+        set
+        {
+            var geaendert = _hoeheCm != value;
+            _hoeheCm = value;
+            if (geaendert) OnPropertyChanged(nameof(HoeheCm));
+        }
+    }
 
     private string? _trackingNummer;
     [Column("tracking_nummer")]
@@ -91,17 +142,27 @@
     public string? LabelStorniertGrund { get => _labelStorniertGrund; set { _labelStorniertGrund = value; OnPropertyChanged(nameof(LabelStorniertGrund)); } }
 
     /// <summary>
-    /// The setter also announces PaketStatusEnum, since that property reads this field.
+    /// A changed value also announces PaketStatusEnum, since that property reads this field.
     /// </summary>
     private int _status;
     /// <summary>Wert des Enums <see cref="PaketStatus"/>.</summary>
     [Column("status")]
-    public int Status { get => _status; set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(PaketStatusEnum)); } }
+    public int Status
+    {
+        get => _status;
+        set
+        {
+            if (_status == value) return;
+            _status = value;
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(PaketStatusEnum));
+        }
+    }
 
     /// <summary>
     /// A plain cast in both directions with no range check, so an int with no matching PaketStatus
     /// member comes back unchanged as an undefined enum value. Setting the enum goes through
-    /// Status, so both notifications fire.
+    /// Status, so both notifications fire when the value changes.
     /// </summary>
     [JsonIgnore]
     public PaketStatus PaketStatusEnum { get => (PaketStatus)Status; set => Status = (int)value; }
